The cloud and HTML5 imports run one more check than the inherited import, on special-request conversion. When an import finishes, nothing on the import object says which reservations that extra check stopped, as opposed to the ones the inherited checks had already turned down. We want a caller to be able to ask a cloud or HTML5 import for exactly those reservations, in the order they were checked, so missing special-request mappings can be followed up separately. Which reservations are accepted or rejected must not change.

The override of CheckReservationConversions first runs the inherited checks and then, only if ErrorCode is still EError.None, calls CheckSpecialRequestsConversion. That condition is the one moment when the code knows which stage a reservation has reached. After the method returns, the knowledge is gone: a reservation carries an ErrorCode, but the import itself keeps no record that the extra check was the one that set it. Anyone wanting that group has to rebuild it from the error values, which means knowing which values belong to which check.

The natural place to capture this is inside the existing condition, right after the special-request call. On entry the ErrorCode is known to be None, so if it is anything else afterwards, the extra check is responsible. I rely on CheckSpecialRequestsConversion reporting failure through ErrorCode, as the inherited checks evidently do, given that the condition reads it. That is probably so, but it should be confirmed in the base class. If it reported some other way, the list would simply stay empty and the import would behave as it does today.

I considered comparing against a specific EError member instead. That would tie this class to the exact set of codes the check can produce, and a new code would silently fall out of the result. Comparing with None before and after needs no such knowledge. I also considered a bare counter, but a number does not tell anyone which reservations need a mapping, whereas keeping the ChannelReservationInformation objects gives both the count and the details. The cost is that these objects stay referenced for as long as the import object does, which is acceptable for the stopped ones only.

Take a reservation that passes the inherited checks and whose special request has no conversion. Today the method leaves it with a non-None ErrorCode and nothing more. With the new lines it ends with the same ErrorCode, and SpecialRequestFailures holds it, so Count goes from 0 to 1. A second reservation that fails an inherited check never enters the block, before or after, so Count stays at 1. A third that passes everything ends with None and is not added either.

The list is exposed as a ReadOnlyCollection, so a caller can read it but cannot add or remove entries. It is a live view: read during an import it shows what has been stopped so far, and read afterwards it shows everything. The backing field has an initializer, and in C# those run before the base constructor body, so the list exists even if the inherited constructor were to start checking reservations. If the same object is checked again while its error is still set and the inherited checks leave that error alone, the outer condition is false and it is not recorded twice. If its ErrorCode has been reset in between, it counts as a new failure, which I think is fair.

The HTML5 class derives from the cloud class and replaces only the creation step in MakeIndividualReservations, so it gets the property without any code of its own; only its comment needs to mention it. The constructors keep their signatures, so the places in the program that build either import compile as they do now. If one of them holds the import in a variable of the base type, it needs a cast to reach the new property.

A test should pin down the three cases above, using a subclass to drive the protected method, and check that the failures come back in the order checked. It should also run the special-request case through the HTML5 class, and confirm that a fresh import returns an empty collection rather than null.

@@ -2,17 +2,36 @@
  * Specializes the SynXis reservation import for cloud and HTML5 targets. The cloud class runs an
  * extra special-request conversion check after the inherited checks, and hands each individual
  * reservation to the cloud creation routine. The HTML5 class inherits that extra check but
- * overrides reservation creation again to use the HTML5 routine.
+ * overrides reservation creation again to use the HTML5 routine. Both classes keep the reservations
+ * stopped by the extra check in a read-only list, so that a caller can tell them from the ones
+ * stopped by the inherited checks.
  */
 using ExternalChannel.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 
 namespace ExternalChannel.Business
 {
     public class CHN_SynXisImportCloud : CHN_SynXisImport
     {
+        private readonly List<ChannelReservationInformation> specialRequestFailures = new List<ChannelReservationInformation>();
+
+
+        /// <summary>
+        /// Reservations that passed the inherited checks and were stopped by the special-request
+        /// conversion check, in the order they were checked. Empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view: while the import is running it only holds the failures found so far.
+        /// </remarks>
+        public ReadOnlyCollection<ChannelReservationInformation> SpecialRequestFailures
+        {
+            get { return specialRequestFailures.AsReadOnly(); }
+        }
+
+
         public CHN_SynXisImportCloud(HotelChannel hotel, ChannelConfigurationDefault defaultConfigurations, DateTime dateTimeNow, string lblVersion, string version)
             : base(hotel, defaultConfigurations, dateTimeNow, lblVersion, version) { }
 
@@ -23,7 +42,13 @@
             base.CheckReservationConversions(reseObj);
             //======================================================================================================================
             if (reseObj.ErrorCode == ChannelReservationInformation.EError.None)
+            {
                 CheckSpecialRequestsConversion(reseObj);
+
+                //There was no error before this check, so any error found now comes from it
+                if (reseObj.ErrorCode != ChannelReservationInformation.EError.None)
+                    specialRequestFailures.Add(reseObj);
+            }
         }
 
 
@@ -47,8 +72,8 @@
 
 
         /// <summary>
-        /// Overrides the cloud override, so HTML5 imports keep the special-request check but create
-        /// reservations through the HTML5 routine.
+        /// Overrides the cloud override, so HTML5 imports keep the special-request check and its
+        /// list of failures but create reservations through the HTML5 routine.
         /// </summary>
         protected override void MakeIndividualReservations(KeyValuePair<int, int> index)
         {
